On the other-stock-out record, the bill number, department code, status, stock code, stock key and stock-in entry key keep whatever spaces come around them. A status of "1" with a trailing blank is then not equal to "1", and a padded bill number or stock code fails to match the same code elsewhere. Reading any of these six values should give the code without surrounding whitespace, however it was assigned. A missing value must stay missing, spaces inside a code must stay, and names, remarks and other text should be left as they are.

The six values in question are plain auto-properties today: bill_no, department_code, status, stock_code, stock_key and stockin_entry_key. Each hands back exactly the string it was given. They are all identifiers or codes, though, and the only useful thing to do with a code is compare it with another one. Ordinary string equality in C# counts every blank, so a value that looks right on a screen can still be the wrong value.

The status property makes this easiest to see. Its own comment says it is text here while ROStockOutRes and ROtherStockin use int, so a value that moves across needs a parse. An int parse in .NET tolerates leading and trailing white space by default, so "1 " converts to 1 without complaint, while the same string compared with "1" as text is unequal. The same row can therefore look released in one place and not in another, with no exception to point at the cause.

Take status set to "1 " as a worked case. With the present property the getter returns the two-character string "1 ", and a test against "1" is false. With the new property the setter stores "1", the getter returns "1", and the test is true. Take bill_no set to a tab followed by "T005-OUT1": today the tab comes back with it and the number does not equal "T005-OUT1"; afterwards it does.

The cause sits in the record, because it accepts the padded text, so I fix it there. The alternative is to trim at every comparison. That spreads one rule over all the service code that reads these fields, and the next comparison someone writes will forget it. Doing it on assignment means that every reader gets the clean code, including code that copies department_code from one object to another.

I also consider trimming in the getter instead of the setter. It would give readers the same answer, but the padded text would still sit in the object and be trimmed again on every read. Normalising when the value arrives keeps one truth inside the record, and the getter stays a plain return. The property names, types and Column attributes stay as they are, so the mapping to the table is untouched and object initialisers that set bill_no and status keep compiling.

The rule itself belongs in one small private method, TrimCode, since six setters share it. It needs a null check, because calling Trim on null throws, and a record with no stock-in entry key is a perfectly normal thing. Null therefore comes back as null, and I do not turn it into an empty string: a column with no value and a column holding an empty string are different to the database and possibly to callers.

A value made only of blanks becomes an empty string. That seems right to me, since it carries no code, and a check for emptiness now gives the answer one expects. Spaces inside a code, as in "A 01", stay where they are, because Trim only touches the ends. Trim without arguments removes every character that .NET counts as white space, so tabs, line breaks and the full-width space that Chinese input methods produce go as well.

I keep the scope to these six on purpose. Text such as stock_name is there to be read by people, so a stray blank does no harm, and altering what somebody typed would be overreach. bill_type is an integer and stockout_qty is a double, so neither has the problem. Length is no concern either: these columns allow 191 characters, and trimming can only make a value shorter.

One consequence deserves attention. The mapping library probably fills rows through the same property setters, so a row already stored with padding will appear trimmed once it is loaded, and saving it would write the trimmed text back. For status and the codes that is the wanted outcome. If some statement finds its row by bill_no, a stored number with a leading blank would no longer be found by the trimmed text, so it still has to be checked whether such rows exist. Values that are clean today, such as the "1" the service assigns to status, come through identically.

The comment on status should say what now happens, because it is the place a maintainer reads before comparing or parsing the value. The parse is still needed, so that sentence stays true, and I only add that the surrounding blanks are gone by then. The reason for the rule and its treatment of null go on TrimCode, where all six properties meet.

A test should pin down that each of the six properties drops blanks at both ends, that null stays null, that a blank-only string reads as empty, and that an inner space survives. It should also assign a padded stock_name and see it come back unchanged, so that nobody widens the rule by accident. A check that status given as "1 " equals "1" captures the case that matters most.

@@ -20,7 +20,13 @@
         public string bill_date { get; set; }
 
         [Column(ColumnType.NVarChar, 191)]
-        public string bill_no { get; set; }
+        public string bill_no
+        {
+            get { return _bill_no; }
+            set { _bill_no = TrimCode(value); }
+        }
+
+        private string _bill_no;
 
         [Column(ColumnType.Integer)]
         public int bill_type { get; set; }
@@ -32,7 +38,13 @@
         public string business_type_desc { get; set; }
 
         [Column(ColumnType.NVarChar, 191)]
-        public string department_code { get; set; }
+        public string department_code
+        {
+            get { return _department_code; }
+            set { _department_code = TrimCode(value); }
+        }
+
+        private string _department_code;
 
         [Column(ColumnType.NVarChar, 191)]
         public string line_area { get; set; }
@@ -63,16 +75,35 @@
 
         /// <summary>
         /// status is text here, but ROStockOutRes and ROtherStockin use int, so moving a value
-        /// across needs a parse.
+        /// across needs a parse. Surrounding white space is dropped on assignment, so that a text
+        /// comparison and a parse agree on the same value.
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
-        public string status { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set { _status = TrimCode(value); }
+        }
+
+        private string _status;
 
         [Column(ColumnType.NVarChar, 191)]
-        public string stock_code { get; set; }
+        public string stock_code
+        {
+            get { return _stock_code; }
+            set { _stock_code = TrimCode(value); }
+        }
+
+        private string _stock_code;
 
         [Column(ColumnType.NVarChar, 191)]
-        public string stock_key { get; set; }
+        public string stock_key
+        {
+            get { return _stock_key; }
+            set { _stock_key = TrimCode(value); }
+        }
+
+        private string _stock_key;
 
         [Column(ColumnType.NVarChar, 191)]
         public string stock_name { get; set; }
@@ -88,7 +119,13 @@
         public string creator { get; set; }
 
         [Column("stockin_entry_key", ColumnType.NVarChar, 191)]
-        public string stockin_entry_key { get; set; }
+        public string stockin_entry_key
+        {
+            get { return _stockin_entry_key; }
+            set { _stockin_entry_key = TrimCode(value); }
+        }
+
+        private string _stockin_entry_key;
 
         /// <summary>
         /// stockout_qty gives only a column name and no ColumnType, unlike the NVarChar and Integer
@@ -96,5 +133,14 @@
         /// </summary>
         [Column("stockout_qty")]
         public double stockout_qty { get; set; }
+
+        /// <summary>
+        /// Codes and keys are compared as exact text, so white space around them would break the
+        /// match. Null stays null, and white space inside the code is kept.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
